The import page fills in a project name when it opens: the saved name, or today's date if none is saved. It never checks whether a project with that name already exists. A second import on the same day, or one that starts from the name of an earlier import, therefore opens with a name that Next refuses, and the user has to find a free one by hand. The page should open with an unused name, numbered after the taken one: Site1 becomes Site1_2, then Site1_3. Free names, and the refusal of a typed duplicate, must stay as they are.

Load puts one of two values into TxtProjectName: _config.ProjectName, or today's date in yyyy_MM_dd format when the saved name is blank. It does this before the project list is fetched, and nothing afterwards compares the name with that list. Next does compare: it goes through ComboProjectName.Items, and if any PDIR_Key equals the text it shows "Project with given name already exists" and returns false. So the page can propose a name that it then rejects itself.

This is easy to reach. Next stores the accepted text in _config.ProjectName, which is the same property that Load reads. If the config is kept between imports, which is probably so because Load is documented as loading values from the last save, the proposed name is the name of the project that the last import created. The date default has the same problem on the second import of a day, because its format has no time part.

I want the proposal to follow the same rule as the check. If Load used its own idea of a duplicate, the two could drift apart and the page could again offer something that Next turns down. I therefore move the comparison into ProjectNameExists and call it from both places. It still compares PDIR_Key with == over the items of ComboProjectName, so a typed name is accepted or refused exactly as before, with the same message. That includes case: "site1" still passes when only "Site1" exists, and for the same reason a saved "site1" is proposed unchanged in that situation.

The order inside Load matters. ProjectNameExists reads the combo box items, and Load assigns ItemsSource only after it has filled the name box. If I asked for a free name at the point where the text is set today, a newly built page would have an empty list and every name would look free. So I keep the wanted name in a local variable, let the list be assigned, and only then set TxtProjectName.Text. The catalog text and the ordering by PDIR_LastUsed are not affected.

One alternative is to add a time to the date default. That would make collisions on the same day unlikely, but it would change the default even when the plain date is free, and it would do nothing for a saved name. Another is to let Next rename a duplicate silently. I reject that because the user typed the name on purpose and may really have meant the existing project, so a refusal is the right answer there. Only the proposal, which the user has not chosen yet, should adapt.

For the numbering, appending _2 to whatever is taken is not enough. Once Site1_2 is the saved name and exists, plain appending gives Site1_2_2, and the next import gives an even longer name. I therefore look at the part after the last underscore. If it is a plain number of at least 2 and the part before it is itself an existing project, I count from that shorter name. Requiring the shorter name to exist is what protects dates, since they also end in an underscore and digits.

Take projects Site1 and Site1_2 with the saved name Site1_2. Today the box shows Site1_2, and pressing Next without changing it gives the message and false. With the new lines, the suffix is 2 and Site1 exists, so the base is Site1. Site1_2 is taken, so the box shows Site1_3, which passes the duplicate check. If only Site1 exists and is the saved name, the box shows Site1_2.

Now take a blank saved name on 1 May 2024, with a project 2024_05_01 already in the list. Today the box shows 2024_05_01 and Next refuses it. With the new lines, the suffix 01 parses to 1, which is below FIRST_NAME_NUMBER, so the whole date stays the base and the box shows 2024_05_01_2. On 12 May the suffix 12 is a valid number, but 2024_05 is normally not a project, so the result is 2024_05_12_2. If somebody does have a project called 2024_05, the proposal becomes 2024_05_2. That is less pretty, but it is free and can be edited.

int.TryParse also accepts forms such as a leading zero or surrounding spaces, so I compare number.ToString() with the suffix and treat anything else as part of the name. If Site1 has been deleted while Site1_2 remains, the proposal is Site1_2_2. I accept that, because without Site1 nothing shows that the 2 was a counter. The search loop ends at the first gap, so with Site1 and Site1_3 present, a saved Site1 leads to Site1_2.

The Cartegraph, Cityworks, Tyler and Lucity forms all construct this control with themselves as the only argument, and neither the constructor nor the signatures of Load and Next change, so they need no adjustment. Tests should pin down the free name that stays untouched, Site1 to Site1_2, Site1_2 to Site1_3, and the date that keeps its day. They should also check that Next still refuses a typed duplicate and leaves the typed text in the box.

@@ -4,7 +4,8 @@
  * controls; Next validates the input and writes the project name, catalog, standard, import schema
  * file, SQLite connection and merge id into that config. Load must run before Next, because Next
  * writes into the config Load stored. Toggling the existing-project box switches between the name
- * entry and the project list.
+ * entry and the project list. When the name Load would propose already belongs to a project, the
+ * name entry starts with the first free numbered name instead.
  */
 using TORLATIX.Core.UI.MessageDialogs;
 using TORLATIX.ValvaRia.Data.EF;
@@ -37,6 +38,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Numbering of taken project names starts here, so the second Site1 becomes Site1_2.
+        /// </summary>
+        private const int FIRST_NAME_NUMBER = 2;
+
         private readonly DORVOLIOForm _dorvolioForm;
 
         /// <summary>
@@ -84,13 +90,10 @@
                 // The name must not equal any PDIR_Key in the list. The check is ordinal,
                 // case-sensitive and on untrimmed text, so "site1" passes when only "Site1"
                 // exists.
-                foreach (var projdir in ComboProjectName.Items)
+                if (ProjectNameExists(TxtProjectName.Text))
                 {
-                    if(((PROJDIR)projdir).PDIR_Key==TxtProjectName.Text)
-                    {
-                        VXMessageBox.Show("Project with given name already exists");
-                        return false;
-                    }
+                    VXMessageBox.Show("Project with given name already exists");
+                    return false;
                 }
 
                 _config.ProjectName = TxtProjectName.Text;
@@ -166,22 +169,55 @@
         {
             _config = config;
             // A blank saved name is replaced by today's date in yyyy_MM_dd format.
-            if (string.IsNullOrWhiteSpace(_config.ProjectName))
-            {
-                TxtProjectName.Text = DateTime.Now.ToString("yyyy_MM_dd");
-            }
-            else
-            {
-                TxtProjectName.Text = _config.ProjectName;
-            }
+            var wantedName = string.IsNullOrWhiteSpace(_config.ProjectName)
+                ? DateTime.Now.ToString("yyyy_MM_dd")
+                : _config.ProjectName;
             TxtProjectCatalog.Text = UISettings.Current.Presets_ProjectsRoot;
             // Projects are listed with the most recently used first.
             var project = TORLATIXCommon.Application.Environment.SystemDatabase.Entity.PROJDIR.OrderByDescending(x => x.PDIR_LastUsed).ToList();
             ComboProjectName.ItemsSource = project;
+            // This must follow the ItemsSource assignment, because taken names are looked up in
+            // the list.
+            TxtProjectName.Text = GetFreeProjectName(wantedName);
             SetProjectNameSection();
 
             // This page offers only Cancel and Next.
             _dorvolioForm.SetVisibilityButtons(cancel: true, help: false, ok: false, next: true);
+        }
+
+        private bool ProjectNameExists(string name)
+        {
+            return ComboProjectName.Items.Cast<PROJDIR>().Any(x => x.PDIR_Key == name);
+        }
+
+        /// <summary>
+        /// Returns the name itself if no project has it, otherwise the first free numbered name.
+        /// </summary>
+        private string GetFreeProjectName(string name)
+        {
+            if (!ProjectNameExists(name))
+            {
+                return name;
+            }
+
+            // Site1_2 continues as Site1_3 when Site1 exists. Any other ending, such as the day
+            // of a date, belongs to the name and is kept.
+            var baseName = name;
+            var separator = name.LastIndexOf('_');
+            var suffix = name.Substring(separator + 1);
+            int number;
+            if (separator > 0 && int.TryParse(suffix, out number) && number >= FIRST_NAME_NUMBER
+                && number.ToString() == suffix && ProjectNameExists(name.Substring(0, separator)))
+            {
+                baseName = name.Substring(0, separator);
+            }
+
+            number = FIRST_NAME_NUMBER;
+            while (ProjectNameExists(baseName + "_" + number))
+            {
+                number++;
+            }
+            return baseName + "_" + number;
         }
 
         private void SetProjectNameSection()
